A mining slot can end up showing something that does not belong to the slot it holds. Refreshing through UpdateItem keeps the old view even when the slot's data has moved to another type, so a queued slot that starts producing still looks queued. The glow has a similar fault: it stays lit when the controller is given a different slot, and a highlight sent before the first Initialize is lost or throws. View and glow should always match the slot currently held, because players act on what the slot shows.

The controller has two pieces of visible state, the active slot view and the glow, and both are set at one moment and never reconsidered when the slot underneath them changes. The view is chosen in Initialize and nowhere else. Apart from being reset in OnEnable and OnDisable, the glow is switched only when a broadcast arrives that matches at that instant. Anything that changes between those moments leaves the screen describing a slot that is no longer the one held.

The view side is plain in UpdateItem. It calls Initialize on _currentSlot with the stored data, and its own comment admits that the slot type is not checked again. Take a slot that is InQueue when Initialize runs and whose stored data later reads Product. Today UpdateItem hands producing data to the queue view, and the product view stays hidden until somebody runs the full Initialize. With the new lines UpdateItem looks up the view for Product, finds that it differs from _currentSlot, shows it, and only then initializes it.

This depends on the stored slot data being a shared object that the game logic updates in place. That is probably so, since re-running initialization on stored data would otherwise have little to pick up beyond the clock, but it still has to be checked. If the data turns out to be a value type, the stored copy never changes type, the comparison never differs, and UpdateItem does what it does now.

The glow side comes from the handlers. Both compare the broadcast with _orderInHut and SlotId and then set the glow directly. Suppose a controller holds slot 2 in hut 1 and a highlight for (1, 2) arrives: the glow turns on. Now Initialize gives the same controller slot 3 in hut 1. Nothing in Initialize touches the glow, so slot 3 is lit. When the turn-off for (1, 2) comes, SlotId is 3, the comparison fails, and the glow stays lit until the controller is disabled or slot 3 gets its own turn-off.

Such reuse is realistic: a window item keeps a list of these controllers, and it probably refills them as the window's content changes rather than building new ones each time. The reverse fault exists as well. A controller that receives slot 2 after the highlight for it went out never lights up, because the broadcast was compared with whatever it held then and was forgotten.

The third case is a highlight before the first Initialize. The existing comment states the requirement that Initialize must have run. At that point _orderInHut is 0, so a broadcast for (0, 4) passes the first comparison and reads SlotId through a view that has not been picked, which throws. A broadcast for (1, 4) fails the first comparison and is silently dropped, even if the controller is about to be given exactly that slot.

The simplest repair for the glow would be to turn it off in Initialize. I reject that because a controller is also initialized again for the same slot, for instance when a free slot becomes queued, and today the highlight survives that. Clearing it would remove a legitimate glow, and it would do nothing for highlights that come early. Comparing the old and new slot ids inside Initialize would save the first case but still not the second.

So the controller remembers which slots are highlighted and works the glow out from that. The handlers add or remove an entry, and RefreshGlow asks whether the slot held now is among them. I keep a set rather than only the latest target, because a highlight for one slot does not switch off another today: each stays lit until its own turn-off. With a single remembered target, a broadcast for (1, 3) would darken (1, 2), which is a change nobody wants.

The key packs the hut order into the high half of a long and the slot id into the low half. Hut 1 with slot 2 gives 4294967298, and hut 2 with slot 1 gives 8589934593, so swapped pairs stay apart. The cast of the slot id to uint matters: a negative id would otherwise be sign-extended and overwrite the hut half. A long also has cheap, well-defined equality, so no extra pair type is needed for this.

Replaying the reuse example, the set holds (1, 2) when Initialize assigns slot 3. RefreshGlow looks for (1, 3), does not find it, and the glow goes off. A controller that receives slot 2 while the highlight stands finds (1, 2) and lights up. For the early broadcast, (0, 4) goes into the set, RefreshGlow sees that there is no current view and leaves the glow off, and the first Initialize for hut 0 and slot 4 turns it on.

Order matters in the refresh. SlotId reads the current view, and the view presumably takes its id from the data passed to its Initialize, so the glow can only be worked out after that call. I put the two steps together in InitializeCurrentSlot, which both Initialize and UpdateItem use, so neither path can do one without the other.

For the view, I split choosing from showing. GetCurrentSlotType now only returns the matching view, and ShowSlot hides all five, activates the chosen one and records it. Initialize still always goes through the hiding step, which it needs because nothing guarantees which views are active beforehand. UpdateItem goes through it only when the view differs, so an ordinary refresh does not switch the same view off and on. I compare views rather than types because the field already holds the view, and what its own type property answers after the data changes is not something I want to depend on. All five views are subscribed whether active or not, so a switch needs no subscription work.

Two edges remain. A type outside the five known ones still throws in Initialize after everything is hidden, and UpdateItem now fails in the same way instead of refreshing an unrelated view, which I find more honest. On disabling, the set is cleared next to the existing reset of the glow, because the controller drops its highlight subscriptions there and could miss a turn-off. Keeping entries past that point could light a slot whose highlight ended long ago.

Tests should pin down the transitions. A stored slot going from InQueue to Product must leave only the product view active after UpdateItem, while an unchanged type must not toggle the view. A highlight on (1, 2) must vanish when the controller takes slot 3, return if it takes slot 2 again before the turn-off, and survive reinitialization of the same slot. A highlight sent before the first Initialize must show afterwards, two highlighted slots must not disturb each other, and disabling must forget everything.

@@ -1,10 +1,16 @@
 /*
  * Hosts the five slot views of one mining slot and shows only the one that matches the slot's
  * type. Initialize hides all five, picks the view for slotData.SlotType, then activates and
- * initializes it. UpdateItem re-runs that initialization with the stored data. OnEnable subscribes
- * all five views to the observer, active or not, along with the highlight broadcasts, and
- * OnDisable removes the same set, so subscriptions stay paired with enable and disable.
+ * initializes it. UpdateItem re-runs that initialization with the stored data, and changes the view
+ * first when that data has moved to another type. OnEnable subscribes all five views to the
+ * observer, active or not, along with the highlight broadcasts, and OnDisable removes the same
+ * set, so subscriptions stay paired with enable and disable.
+ *
+ * The glow belongs to the slot, not to the controller. Highlight broadcasts are remembered while
+ * the controller is enabled, and the glow is worked out again after every broadcast and every
+ * initialization, so it stays right when the controller is given another slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BearWindowSlotStatesController : MonoBehaviour
@@ -37,6 +43,9 @@
     private int _orderInHut;
 
     private Bears.BearMiningSlot _slotData;
+
+    // Keys of all slots, in any hut, whose highlight is on; see GetHighlightKey.
+    private readonly HashSet<long> _highlightedSlots = new HashSet<long>();
 
     #region Public
 
@@ -64,6 +73,8 @@
     
     private void OnDisable()
     {
+        // A turn-off sent while disabled would be missed, so no highlight is kept past this point.
+        _highlightedSlots.Clear();
         IsGlowEnable = false;
 
         _windowObserver.HighlightSlot -= OnSlotHighlight;
@@ -83,21 +94,31 @@
 
     private void OnSlotHighlight(int orderInHut, int slotId)
     {
-        // Every controller hears each broadcast, so only the one whose hut order and slot id match
-        // lights up. SlotId reads the current view, so Initialize must have run before any
-        // highlight arrives.
-        if (_orderInHut == orderInHut && SlotId == slotId)
-        {
-            IsGlowEnable = true;
-        }
+        // Every controller hears each broadcast. Those for other slots are remembered too, because
+        // this controller may be given one of those slots while the highlight is still on.
+        _highlightedSlots.Add(GetHighlightKey(orderInHut, slotId));
+        RefreshGlow();
     }
     
     private void OnTurnOffSlotHighlight(int orderInHut, int slotId)
     {
-        if (_orderInHut == orderInHut && SlotId == slotId)
-        {
-            IsGlowEnable = false;
-        }
+        _highlightedSlots.Remove(GetHighlightKey(orderInHut, slotId));
+        RefreshGlow();
+    }
+
+    private void RefreshGlow()
+    {
+        // SlotId reads the current view, so before the first Initialize there is no slot to match;
+        // a highlight that arrives that early waits in the set.
+        IsGlowEnable = _currentSlot != null
+            && _highlightedSlots.Contains(GetHighlightKey(_orderInHut, SlotId));
+    }
+
+    private static long GetHighlightKey(int orderInHut, int slotId)
+    {
+        // Hut order in the high half, slot id in the low half. The uint cast keeps a negative id
+        // from spilling into the hut half.
+        return ((long) orderInHut << 32) | (uint) slotId;
     }
 
     #endregion
@@ -109,25 +130,27 @@
 
     public void Initialize(BearMaterialsPanelInfo materialsPanelInfo, Bears.BearMiningSlot slotData, int orderInHut)
     {
-        // Hiding everything first leaves only the matching view active when the type changes, e.g.
-        // a free slot that becomes queued.
-        DisableAllSlots();
-
         _materialsPanelInfo = materialsPanelInfo;
         _slotData = slotData;
         _orderInHut = orderInHut;
         
-        _currentSlot = GetCurrentSlotType(slotData);
-        _currentSlot.Initialize(materialsPanelInfo, slotData, orderInHut);
-        
-        
+        ShowSlot(GetCurrentSlotType(slotData));
+        InitializeCurrentSlot();
     }
 
     public void UpdateItem()
     {
-        // Rebuilds the same view from the stored data, e.g. so a product view recomputes its count
-        // and timer from the current time; the slot type is not checked again.
-        _currentSlot.Initialize(_materialsPanelInfo, _slotData, _orderInHut);
+        // The stored data can change type after Initialize, e.g. a queued slot that starts
+        // producing. While the type still matches, the view is not switched off and on.
+        BearWindowSlotItem item = GetCurrentSlotType(_slotData);
+        if (item != _currentSlot)
+        {
+            ShowSlot(item);
+        }
+
+        // Rebuilds the view from the stored data, e.g. so a product view recomputes its count and
+        // timer from the current time.
+        InitializeCurrentSlot();
     }
     
     #endregion
@@ -160,9 +183,27 @@
                 item = locked;
                 break;
         }
-        // A SlotType outside these five leaves item null, and reading item.gameObject then throws.
+        return item;
+    }
+
+    private void ShowSlot(BearWindowSlotItem item)
+    {
+        // Hiding everything first leaves only the matching view active when the type changes, e.g.
+        // a free slot that becomes queued.
+        DisableAllSlots();
+
+        // A SlotType outside the five known ones gives a null item, and reading item.gameObject
+        // then throws.
         NGUITools.SetActive(item.gameObject, true);
-        return item;
+        _currentSlot = item;
+    }
+
+    private void InitializeCurrentSlot()
+    {
+        _currentSlot.Initialize(_materialsPanelInfo, _slotData, _orderInHut);
+
+        // Comes last, because SlotId answers for the stored data only once the view has it.
+        RefreshGlow();
     }
 
     private void DisableAllSlots()
